A variation folder can vanish from the permitted segment hierarchy even though it holds an alternative that could be shown. Only the first unsuppressed child is ever considered. If that child turns out to be hidden and not meant for the hidden section, or is a folder left with nothing in it, the whole variation is dropped and later children are never tried. A variation should instead give the first child, in order, that passes every check, so the document does not silently lose content. Alternatives meant for the hidden section still count as usable, groupings keep behaving as they do, and a variation with no usable child is still dropped.

The trouble sits in how a variation picks its one child. Today GetFirstPermittedDirectChild returns the first ordered child for which IsSuppressed is false, and only that child goes on to GetPermittedSegmentItem. That second step applies stricter tests than the first: it also rejects an item that is hidden and not meant for the hidden section, and it rejects a folder whose own children all disappear. When it rejects the chosen child, the variation has nothing, and nobody goes back to the siblings.

So there are two notions of "permitted" in play, a weak one for choosing and a full one for keeping. The comment on the variation case even spells out the consequence: children that are suppressed, hidden and plain, in that order, give an empty variation. The plain child is perfectly usable, yet the folder goes. I want a single notion, with the choice made by the same test that decides whether an item stays.

Take that example with values. Child 1 has a suppression rule that says yes, child 2 has IsHidden true and ShouldBeIncludedInHiddenSection false, child 3 is an ordinary segment with no rule. At present child 1 is skipped, child 2 is picked because it is not suppressed, the full check then returns none for it, and the variation is pruned. With the new selection, child 1 gives none, child 2 gives none, child 3 gives a value, and the variation is kept with child 3 in it.

The second example is less obvious from the comment. Suppose child 1 is a grouping whose two segments are both suppressed while the grouping itself has no rule, and child 2 is a plain segment. Today the grouping is chosen, its contents disappear, and the variation goes with it. Adding a hidden test to the first-child predicate would not help here, because nothing on the grouping itself reveals that it ends up empty. Only walking into it does.

That rules out the smallest repair, which is to extend the predicate passed to TryFirst. A predicate that also looks inside folders would have to repeat the whole recursive decision and then repeat it again when the tree is built, running suppression rules a second time. Already today the chosen child of a variation has its rule evaluated twice, once in the choice and once in the full check. I prefer one walk that decides and remembers what it decided.

Another short route is to run the existing projection over all the children and take the first result. It gives the right answer, but the present method clones an item before it knows whether a folder has anything left, so every emptied alternative would be cloned and attached to the new parent only to be thrown away. Now that a variation may try several alternatives, I would rather not build copies for losers. It also leaves the stopping point resting on how lazily Choose enumerates.

I therefore separate deciding from copying. SelectPermittedItem works on the stored item only and returns an optional PermittedItem, a small private holder for the stored item and the selected children beneath it. ClonePermittedItem then turns that selection into the result tree. A rejected alternative never reaches the converter, and by the time anything is cloned the shape of the whole tree is known.

For the variation itself I write a plain loop, SelectFirstPermittedItem, which asks for the full decision on each child and returns at the first one with a value. The early return matters: rules of later siblings should not be run once an alternative is found. The loop receives children already sorted by Order, so the earliest usable alternative wins, and a variation whose first child is usable today still resolves to that same child.

The hidden section needs care. The check rejects an item only when IsHidden is true and ShouldBeIncludedInHiddenSection is false, so a hidden alternative meant for that section is accepted. I leave that condition alone, which means such an alternative still wins over a visible one that comes later. One could argue for preferring the visible one, but that is a different rule about what a variation means, and I do not want to slip it in here.

Nesting follows from the recursion. A variation inside a variation, or a grouping inside one, is decided by the same method, so an inner folder that ends up empty makes its outer variation move on. There is also an effect upwards: a grouping whose only content is a variation that vanishes today is pruned as well, and it now survives when that variation finds a usable child. That is the wanted result, but it means more than one folder level can reappear in a document.

In ReportAutomation mode IsSuppressed is always false, so suppression never moves a variation along, but the hidden and empty-folder checks still apply. The fallback therefore works in that mode too, and a first child that is hidden and not meant for the hidden section gives way to the second. I see no reason to treat the mode specially, since losing the variation is just as unhelpful there.

Parent links have to come out as before: each clone points at its new container and never at the stored one. ClonePermittedItem sets Parent right after cloning and passes the folder clone down as the parent for its children. It relies, as the present code does, on a cloned folder starting without children; the existing comment says so, and I keep that note beside the place that depends on it. The type switch now looks at the stored item instead of its clone, so an unknown item type is refused before any copy is made, with the same exception text.

Nothing changes for whoever consumes the service. The class is registered in the container against IRaPermittedSegmentHierarchyService, and its constructor needs no new dependency, so that registration stays valid. The methods I rename are all private. I also bring the header comment and the variation comment in line, because the old example ends in an empty variation and would now be wrong.

Tests should pin the suppressed, hidden, plain sequence and expect the third child, and the emptied grouping followed by a plain segment and expect the segment. I would add a variation where every child fails and check that the folder is absent, and one where a hidden-section child comes first and still wins. With a substitute for the suppression service it is worth checking that no rule runs for siblings after the chosen one, and with one for the converter, that rejected alternatives are never cloned. A grouping with mixed children should keep each permitted child in Order.

@@ -1,9 +1,11 @@
 /*
  * Answers the permitted-segment-hierarchy query for a document by building a pruned copy of its
- * segment tree. The stored root is fetched, and its children are walked recursively in Order. Each
- * kept item is cloned and re-parented under the new tree, so the stored tree is not modified here.
+ * segment tree. The stored root is fetched, and its children are walked recursively in Order to
+ * settle which items are kept. Each kept item is then cloned and re-parented under the new tree, so
+ * the stored tree is not modified here.
  * An item is dropped when it is hidden and not meant for the hidden section, or when its
- * suppression rule says so. Folders left with no children are dropped too.
+ * suppression rule says so. Folders left with no children are dropped too. A variation keeps the
+ * first of its children that is not dropped for any of these reasons.
  */
 namespace DocumentSegments.Services
 {
@@ -60,80 +62,68 @@
         {
             var permittedRoot = new RaSegmentHierarchyRoot(root.Id);
             var orderedChildren = GetOrderedChildren(root);
-            var permittedChildren = GetPermittedSegmentItems(documentId, permittedRoot, orderedChildren);
-
-            permittedRoot.Children.AddRange(permittedChildren);
+            // The selection is completed for the whole tree before anything is cloned.
+            var permittedItems = SelectPermittedItems(documentId, orderedChildren).ToList();
+
+            permittedRoot.Children.AddRange(permittedItems.Select(i => ClonePermittedItem(i, permittedRoot)));
 
             return permittedRoot;
         }
 
-        private IEnumerable<IRaSegmentItem> GetPermittedSegmentItems(System.Guid documentId, IRaSegmentItemContainer parent, IEnumerable<IRaSegmentItem> segmentItems)
+        private IEnumerable<PermittedItem> SelectPermittedItems(System.Guid documentId, IEnumerable<IRaSegmentItem> segmentItems)
         {
             // Choose keeps only the items whose Option has a value, so dropped items vanish
             // without leaving gaps in the sequence.
             return segmentItems
-                .Select(si => GetPermittedSegmentItem(documentId, parent, si))
+                .Select(si => SelectPermittedItem(documentId, si))
                 .Choose();
         }
 
-        private Option<IRaSegmentItem> GetPermittedSegmentItem(System.Guid documentId, IRaSegmentItemContainer parent, IRaSegmentItem segmentItem)
+        private Option<PermittedItem> SelectPermittedItem(System.Guid documentId, IRaSegmentItem segmentItem)
         {
             if ((segmentItem.IsHidden && !segmentItem.ShouldBeIncludedInHiddenSection) || IsSuppressed(documentId, segmentItem))
             {
-                return Option<IRaSegmentItem>.None();
-            }
-
-            var segmentItemClone = _raSegmentItemConverter.Clone(segmentItem);
-            // The clone is attached to the new parent, not the stored one, so the result tree
-            // links only to cloned nodes.
-            segmentItemClone.Parent = parent;
-
-            switch (segmentItemClone)
+                return Option<PermittedItem>.None();
+            }
+
+            switch (segmentItem)
             {
                 case IRaSegment _:
-                    return segmentItemClone.Some();
-
-                case IRaSegmentFolder folderClone:
-                    // Children are taken from the stored folder, since the clone has none added
-                    // yet, but they are parented to the clone.
-                    var permittedChildren = GetPermittedFolderChildren(documentId, folderClone, (IRaSegmentFolder)segmentItem).ToReadOnly();
+                    return Option<PermittedItem>.Some(new PermittedItem(segmentItem, new PermittedItem[0]));
+
+                case IRaSegmentFolder folder:
+                    var permittedChildren = SelectPermittedFolderChildren(documentId, folder).ToList();
                     if (permittedChildren.Any())
                     {
-                        folderClone.Children.AddRange(permittedChildren);
-
-                        return segmentItemClone.Some();
+                        return Option<PermittedItem>.Some(new PermittedItem(segmentItem, permittedChildren));
                     }
                     
                     // A folder with no permitted children is pruned, for example a grouping whose
                     // two segments are both suppressed.
-                    return Option<IRaSegmentItem>.None();
+                    return Option<PermittedItem>.None();
 
                 default:
                     throw new System.ArgumentOutOfRangeException($"Unknown '{segmentItem.GetType().Name}' segemnt item type");
             }
         }
 
-        private IEnumerable<IRaSegmentItem> GetPermittedFolderChildren(System.Guid documentId, IRaSegmentItemContainer parent, IRaSegmentFolder folder)
+        private IEnumerable<PermittedItem> SelectPermittedFolderChildren(System.Guid documentId, IRaSegmentFolder folder)
         {
             var orderedChildren = GetOrderedChildren(folder);
 
             switch (folder.SegmentFolderType)
             {
                 case SegmentFolderType.Variation:
-                    // A variation keeps at most one child: the first in Order that is not
-                    // suppressed. That child is then checked again in full, so if it is hidden and
-                    // not meant for the hidden section it is dropped and no later sibling is
-                    // tried. For example, children ordered 1 suppressed, 2 hidden, 3 plain give an
-                    // empty variation, which is then pruned.
-                    var firstPermittedChildResult = GetFirstPermittedDirectChild(documentId, orderedChildren);
-
-                    return firstPermittedChildResult.MatchResult(
-                        c => new[] { GetPermittedSegmentItem(documentId, parent, c) }.Choose(),
-                        Enumerable.Empty<IRaSegmentItem>());
+                    // A variation keeps at most one child: the first in Order that passes every
+                    // check. A child that is suppressed, hidden and not meant for the hidden
+                    // section, or a folder left empty gives way to the next sibling. For example,
+                    // children ordered 1 suppressed, 2 hidden, 3 plain give a variation holding
+                    // child 3.
+                    return new[] { SelectFirstPermittedItem(documentId, orderedChildren) }.Choose();
 
                 case SegmentFolderType.Grouping:
                     // A grouping keeps every child that passes the checks on its own.
-                    return GetPermittedSegmentItems(documentId, parent, orderedChildren);
+                    return SelectPermittedItems(documentId, orderedChildren);
 
                 default:
                     throw new System.ArgumentOutOfRangeException($"Unknown '{folder.SegmentFolderType}' segemnt folder type");
@@ -149,9 +139,40 @@
                 .Children
                 .OrderBy(i => i.Order);
 
-        private Option<IRaSegmentItem> GetFirstPermittedDirectChild(System.Guid documentId, IEnumerable<IRaSegmentItem> children) =>
-            children
-                .TryFirst(c => !IsSuppressed(documentId, c));
+        /// <summary>
+        /// Stops at the first item that is permitted, so the suppression rules of later items are
+        /// not executed.
+        /// </summary>
+        private Option<PermittedItem> SelectFirstPermittedItem(System.Guid documentId, IEnumerable<IRaSegmentItem> segmentItems)
+        {
+            foreach (var segmentItem in segmentItems)
+            {
+                var permittedItem = SelectPermittedItem(documentId, segmentItem);
+                if (permittedItem.HasValue)
+                {
+                    return permittedItem;
+                }
+            }
+
+            return Option<PermittedItem>.None();
+        }
+
+        private IRaSegmentItem ClonePermittedItem(PermittedItem permittedItem, IRaSegmentItemContainer parent)
+        {
+            var segmentItemClone = _raSegmentItemConverter.Clone(permittedItem.SegmentItem);
+            // The clone is attached to the new parent, not the stored one, so the result tree
+            // links only to cloned nodes.
+            segmentItemClone.Parent = parent;
+
+            if (segmentItemClone is IRaSegmentFolder folderClone)
+            {
+                // Children are taken from the selection, since the clone has none added yet, but
+                // they are parented to the clone.
+                folderClone.Children.AddRange(permittedItem.Children.Select(c => ClonePermittedItem(c, folderClone)));
+            }
+
+            return segmentItemClone;
+        }
 
         /// <summary>
         /// An item is never suppressed in ReportAutomation mode or when it has no rule. Because of
@@ -162,5 +183,22 @@
             _applicationModeState.ApplicationMode != global::Services.Presentation.Contracts.ApplicationMode.ReportAutomation &&
             segmentItem.SuppressionRule != null &&
             _suppressionRulesExecutionService.Execute(documentId, segmentItem);
+
+        /// <summary>
+        /// A stored item that is kept, with the kept items beneath it. Children is empty for a
+        /// segment.
+        /// </summary>
+        private sealed class PermittedItem
+        {
+            public PermittedItem(IRaSegmentItem segmentItem, IReadOnlyList<PermittedItem> children)
+            {
+                SegmentItem = segmentItem;
+                Children = children;
+            }
+
+            public IRaSegmentItem SegmentItem { get; }
+
+            public IReadOnlyList<PermittedItem> Children { get; }
+        }
     }
 }
